Commands.xml files are picked up from everywhere under the solution folder, including copies that a build leaves in bin and obj, so the same commands can enter the merged configuration more than once. Files inside bin or obj folders below the solution should be ignored.

Initialize asks Directory.EnumerateFiles for every Commands.xml below slnFolderPath with SearchOption.AllDirectories and stores the whole result in ConfigurationFiles, which then goes into the merge. Nothing distinguishes a file someone maintains from a copy in build output. When a project copies its Commands.xml to the output directory, both are merged, so its commands probably appear twice in the menu, and a stale copy can bring back commands already deleted from the source file.

I want to filter the list where it is built, so that ConfigurationFiles names exactly the files that are merged. Dropping duplicate nodes during the merge would be weaker: a stale copy differs from its source and would survive. Searching only the top folder would lose files kept in project folders. Comparing whole folder names, ignoring case, is enough; a plain substring search would also hit a folder such as Cabinet.

Only the part of the path below the solution folder should count. Take a solution in C:\Work\App with Tool\Commands.xml and Tool\bin\Debug\Commands.xml. Today the list holds both. With the filter, the second file's remainder splits into an empty part, Tool, bin, Debug and Commands.xml, so it is left out and one file remains. For a solution in C:\bin\App, the file C:\bin\App\Commands.xml leaves only an empty part and Commands.xml, so it is still used, although a check on the full path would reject it.

One consequence is deliberate: a Commands.xml kept by hand in a bin or obj folder no longer counts. If it is the only one, the list is empty and ConfigurationXml stays null, a case the package class already tests for after calling Initialize. The header comment describes which files are read and when the result is null, so it has to mention the exclusion. A test should pin down a copy under bin, one under OBJ in capitals, a folder named Cabinet that stays included, and a solution that itself sits below a bin folder.

@@ -1,9 +1,10 @@
 /*
  * The static constructor fixes the settings file path, creates its folder and records the assembly
  * version. Initialize rebuilds the merged command configuration from Commands.xml files under the
- * open solution's folder. ConfigurationXml is set only by Initialize, and it stays null when the
- * solution file name is empty, no Commands.xml is found, or loading fails. Failures are written to
- * the Windows event log before being rethrown.
+ * open solution's folder, leaving out those in bin and obj folders. ConfigurationXml is set only by
+ * Initialize, and it stays null when the solution file name is empty, no Commands.xml is found
+ * outside those folders, or loading fails. Failures are written to the Windows event log before
+ * being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
                     var configFilePattern = "Commands.xml"; //Only XML Files
                     // The file list is found again on every call, so it always matches the
                     // current solution.
-                    ConfigurationFiles = Directory.EnumerateFiles(slnFolderPath, configFilePattern, SearchOption.AllDirectories).ToList();
+                    ConfigurationFiles = Directory.EnumerateFiles(slnFolderPath, configFilePattern, SearchOption.AllDirectories)
+                        .Where(file => !IsInBuildOutput(slnFolderPath, file))
+                        .ToList();
                     if (ConfigurationFiles.Any())
                     {
                         // Merge all configurations
@@ -90,6 +93,16 @@
             }
         }
 
+        private static bool IsInBuildOutput(string rootPath, string file)
+        {
+            // Only folders below rootPath count, so a solution that itself lives under a bin
+            // folder still finds its files.
+            return file.Substring(rootPath.Length)
+                .Split(Path.DirectorySeparatorChar)
+                .Any(name => name.Equals("bin", StringComparison.OrdinalIgnoreCase)
+                    || name.Equals("obj", StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static void LogError(string message)
         {
             try
